Validation of the bundle list only catches an asset name repeated inside one bundle. If two different bundles both list the same asset name, the list still passes as valid, and nothing tells the person building it that the name is ambiguous. Let whoever creates the list ask for validation that also covers names shared between bundles. Such a list should then fail validation, and the debug report should say which name is shared and which bundles hold it. Lists created as they are today must keep their current result and report text.

The validation loop walks Assets and, for each entry, groups that entry's AssetsName by name, keeping the groups with more than one member. The comment beside it is candid about the limit: the grouping happens within one bundle, so the same name in two different bundles is not flagged. That is the whole gap. Every iteration starts a fresh grouping and no iteration knows what the previous bundle contained.

Take a list with a bundle "ui" holding "icon" and "button", and a bundle "shop" holding "icon". Under the present lines the first grouping gives "icon" once and "button" once, and the second gives "icon" once. No group has a count above one, so badAssetsNames stays empty, the report block is skipped, and the method returns true. Anyone who later wants "icon" by name has two bundles to choose from and no warning that this is so.

Whether that is an error depends on how the list is consumed. If assets are looked up by name alone, a shared name is ambiguous; if the bundle is always named as well, it is harmless. I can't settle that for every user of the class, so I don't want to make the stricter rule universal. A project that deliberately ships the same name in two variant bundles would suddenly see its list rejected. The wider check therefore has to be something a caller asks for.

The choice belongs at construction. I know that AssetResourceMapper creates its list with the parameterless constructor, and that call has to compile and behave as it does now. So I keep that constructor untouched and add a second one taking a bool, which chains to the first so that jsonFilename and jsonFileExtension are set in a single place. Giving the existing constructor an optional parameter would look shorter, but a constructor with only optional parameters does not satisfy a new() constraint or plain reflection-based creation, and a serializable class is a likely candidate for both.

IsValid is an override, so a parameter on it is not available without touching the base class, and an overload beside it would leave generic callers on the weaker check. With the setting held by the instance, code that only knows the base type still gets the stricter answer when the creator wanted it.

The setting must not leak into what is stored. This class describes a JSON file, and I would rather not depend on how the base class writes itself out. A private field marked NonSerialized is ignored by Unity's serializer and by the .NET formatters, and a private member is normally left alone by other JSON writers too. A public field or property would carry more risk for no gain. It still has to be checked that loading fills the existing instance and does not hand back a new one, since a new one would probably start with the setting off.

For the search itself, I first collect one pair per listed name, asset name and bundle name, across all entries, and then group those pairs by asset name. Each group holds the bundles that list the name. A dictionary keyed by asset name is the other obvious route, but Dictionary throws on a null key, while GroupBy accepts one. The existing per-bundle grouping already tolerates a null name, and the wider check should not start throwing on a list the narrow one can handle.

Each group then goes through Distinct before it is counted. Without that, a bundle "ui" holding "icon" twice would produce a group of two and be reported as shared, although only one bundle is involved. With it, the group collapses to the single value "ui", its length is 1, and nothing is added. That list still fails, because the per-bundle grouping finds the repetition exactly as before, and it is not reported a second time under the wrong description.

Distinct has one consequence worth stating openly. Two entries carrying the same bundle name count as one bundle, so a name listed in both is not called shared. I think that is right for this check: the name still leads to one bundle, and registering a bundle twice is a different mistake. The summary on the search method says so, which saves the next reader from having to infer it from the call.

Back to the first example with the option on: the collected pairs are icon with ui, button with ui, and icon with shop. Grouping gives "icon" with "ui" and "shop", and "button" with "ui". Only the first has more than one distinct bundle, so the report gains the line "name icon is in bundles ui, shop" and the method returns false. With the option off, the shared list is simply empty, and both the report condition and the return value reduce to the present test on badAssetsNames.

The report block needs its condition widened, because a list whose only fault is a shared name would otherwise fail silently. I keep the existing heading and the existing line format as they stand and append the shared names after them. The new lines are worded differently on purpose: the current ones pair two strings, whereas a shared name needs one asset and any number of bundles, so squeezing them into name[0] and name[1] would either lose bundles or repeat the asset once per bundle. The report stays at debug level, as the comment there describes.

Two comments would become false or incomplete: the file header, which says validation looks only inside one bundle, and the note beside the grouping about names in two bundles. Both need to mention the wider check. The warning that a null AssetsName makes GroupBy throw remains true, and since that loop runs before the wider search, such an entry still fails there first, with the same exception whichever way the list is created.

Tests should pin the two-bundle example in both modes: true from the parameterless constructor, false with the option on. A third case with "icon" twice in "ui" should be false in both modes, with no shared-bundle line in the report. A fourth with the same name in three bundles should yield one line naming all three in list order, which follows from GroupBy and Distinct yielding items in order of first appearance. Finally, passing false to the new constructor should behave just like the parameterless one, and both should leave the same file name and extension.

@@ -3,7 +3,8 @@
  * and project paths plus a CRC. Entries come from Add, which leaves the CRC at 0, or from
  * GetDataFromDictionary, which rebuilds one entry from a dictionary of deserialized JSON values
  * and fills any missing key with an empty value. IsValid checks the collected entries for asset
- * names repeated inside one bundle.
+ * names repeated inside one bundle and, if that was asked for at construction, also for names
+ * shared by different bundles.
  */
 using System;
 using UnityEngine;
@@ -37,10 +38,24 @@
             }
         }
 
+        // Only steers IsValid; it is not part of the stored list.
+        [System.NonSerialized]
+        private readonly bool checkAcrossBundles;
+
         public BundleAssetsInfoDataBase()
         {
             jsonFilename = "bundleFilesList";
             jsonFileExtension = ".bytes";
+        }
+
+        /// <summary>
+        /// With checkAcrossBundles set, IsValid also rejects a list in which different bundles
+        /// contain the same asset name. Without it, only names repeated inside one bundle are
+        /// rejected, as with the parameterless constructor.
+        /// </summary>
+        public BundleAssetsInfoDataBase(bool checkAcrossBundles) : this()
+        {
+            this.checkAcrossBundles = checkAcrossBundles;
         }
 
 		/// <summary>
@@ -111,7 +126,8 @@
             {
                 // Names are grouped within this bundle only. For {"a","b","a"} one group "a" is
                 // found and one pair is recorded, but the same name in two different bundles is
-                // not flagged. A null AssetsName array makes GroupBy throw.
+                // not flagged here; FindNamesSharedByBundles covers that case when it is asked
+                // for. A null AssetsName array makes GroupBy throw.
                 var duplicatedName = asset.AssetsName.GroupBy(name => name).Where(nameGroup => nameGroup.Count() > 1);
                 foreach (var nameGroup in duplicatedName)
                 {
@@ -119,19 +135,60 @@
                 }
             }
 
-            if (badAssetsNames.Count > 0)
+            var sharedNames = new List<KeyValuePair<string, string[]>>();
+            if (checkAcrossBundles)
+            {
+                sharedNames = FindNamesSharedByBundles();
+            }
+
+            if (badAssetsNames.Count > 0 || sharedNames.Count > 0)
             {
                 string toDoc = "Error in these object in bundles: \n";
                 foreach (string[] name in badAssetsNames)
                 {
 					toDoc = toDoc + "name " + name[0] + " " + name[1] + "\n";
                 }
+                foreach (var sharedName in sharedNames)
+                {
+                    toDoc = toDoc + "name " + sharedName.Key + " is in bundles " + string.Join(", ", sharedName.Value) + "\n";
+                }
 				// The report is logged at debug level only; the caller learns of the failure from
 				// the false return.
 				SelneTia.CyleBex.Core.Logging.Log.Debug(this, toDoc);
             }
 
-            return badAssetsNames.Count == 0;
+            return badAssetsNames.Count == 0 && sharedNames.Count == 0;
+        }
+
+        /// <summary>
+        /// Pairs each asset name listed by more than one bundle with the names of those bundles,
+        /// in the order the entries were collected. Entries with the same bundle name count as
+        /// one bundle.
+        /// </summary>
+        private List<KeyValuePair<string, string[]>> FindNamesSharedByBundles()
+        {
+            // One pair per listed name: the asset name first, then the bundle that lists it.
+            var listedNames = new List<KeyValuePair<string, string>>();
+            foreach (var asset in Assets)
+            {
+                foreach (string assetName in asset.AssetsName)
+                {
+                    listedNames.Add(new KeyValuePair<string, string>(assetName, asset.BundleName));
+                }
+            }
+
+            var sharedNames = new List<KeyValuePair<string, string[]>>();
+            foreach (var nameGroup in listedNames.GroupBy(pair => pair.Key, pair => pair.Value))
+            {
+                // Distinct keeps a name repeated inside a single bundle from counting as shared.
+                string[] bundleNames = nameGroup.Distinct().ToArray();
+                if (bundleNames.Length > 1)
+                {
+                    sharedNames.Add(new KeyValuePair<string, string[]>(nameGroup.Key, bundleNames));
+                }
+            }
+
+            return sharedNames;
         }
     }
 }
